A contractor who already has the small business scheme can only remove it while the sign-up form is complete: every box ticked and a start date the country accepts. Untick one box and confirming the removal leads nowhere. Removal should depend only on there being a saved scheme, and the confirmation should be offered only then. Once the scheme is gone, or whenever no start date is set, the form should stop showing the old end date. Confirmed removals should also no longer be counted in analytics as acceptances. Signing up must keep its present checks.

Submit carries two meanings today. Its bool parameter is false for saving the chosen start date and true for deleting, and both run behind the same canSubmit observable. That observable wants three flags true, a start date with a value, and the active country's ValidSmallBusinessSchemeStartingDate to say yes. Those are sensible conditions for accepting a scheme. They say nothing useful about giving one up, because the delete path sends no start date at all.

The confirmation alert makes this awkward. Its negative button calls InvokeCommand on Submit with true. If canSubmit is false at that moment the command is not executable, so the confirmation most likely closes with no post, no overlay and no error. The contractor has answered a question about deleting and nothing happens. The existing comment admits the dependency and relies on a freshly loaded contractor satisfying it, which stops being true as soon as somebody touches the form.

Take a contractor whose saved start date is 1 March 2022. The form opens with the boxes ticked, and the contractor unticks the no-VAT box before pressing delete, which is a natural thing to do when leaving the scheme. Under the present lines items.arg2 is false, so canSubmit is false and Submit with true is refused. With a separate command the same press posts the record with a null scheme date, because only the presence of a saved scheme counts.

The country rule gives a second way into the same trap. If a saved date no longer passes ValidSmallBusinessSchemeStartingDate, all three boxes can be ticked and the delete is still refused. Whether any country's rule really turns down older dates has to be checked in the scheme types, but removal should not hang on the answer. The date being judged is the one the contractor wants to get rid of.

I could loosen canSubmit itself, but a command's canExecute does not see the parameter, so anything that lets a delete through would also let an incomplete sign-up through. Checking the conditions inside DoSubmit instead would leave Submit always enabled, and a submit button bound to it would lose its disabled state. A second command, Delete, keeps the sign-up gate exactly as it is and gives removal a condition of its own.

For that condition I use ShowDeleteButton. The comment in OnSubmit says that after a delete the button is hidden, so the flag already tracks whether there is something to remove. I feed the same observable to ConfirmDelete, which has no condition now. Otherwise the alert could open with no scheme behind it, and its delete button would then run into a disabled command, which is the very dead end I want to remove.

Delete does not need its own request code. DoSubmit already takes the delete flag and passes default in place of SmallBusinessSchemeStartDate, so the new command calls DoSubmit(true) and the posted record keeps its shape. Submit stays a ReactiveCommand taking a bool, with true still meaning delete behind the old checks, so any code that passes either value gets what it gets today. The Android bottom sheet creates this view model with no arguments, and that keeps working too.

The saving overlay needs some care. Submit.IsExecuting drives ShowLoading and Dismiss, and an IsExecuting stream reports false as soon as it is subscribed. Two independent subscriptions would each control the same dialog and send an extra dismissal at construction. I combine the two streams with a logical or and pass on only changes, so the overlay goes up when either command starts and comes down when neither is running.

Splitting the commands does lose one thing: a single command refuses to run twice at once, while Submit and Delete no longer exclude each other. In practice the removal starts from an alert and the overlay is up while either post runs, so an overlap would take some effort. I do not think that justifies a circular dependency between the two conditions. Errors from Delete go to the same OnSubmitThrownExceptions handler, so a failed removal is reported just as it is now.

The success path needs its own handler because of what OnSubmit records. It tracks accept_small_business_scheme for every result, so a removal through the alert is counted as an acceptance, the opposite of what happened. OnDelete tracks remove_small_business_scheme and then stores the returned contractor just as OnSubmit does, so the form reloads from the server's answer. Anyone reading the acceptance figures will see fewer events, which is the correction I want, and the existing event name stays for real sign-ups.

There is also a leftover once a removal succeeds. The start date subscription filters out null values, and its comment says outright that the end date and its text stay as they were. With a start of 1 March 2022 the end date is 1 March 2025. After the delete the start date becomes null, the filter drops it, and SmallBusinessSchemeEndDate still holds 1 March 2025 next to unticked boxes. The form goes on announcing the end of a scheme that no longer exists.

I drop the filter and handle both cases in the subscription. A date with a value still goes to HandleSmallBusinessSchemeDate, with its validation untouched. A null sets SmallBusinessSchemeEndDate to null and the text to string.Empty. I would rather do this here than in OnDelete, because a start date can also be missing for other reasons, such as a contractor loaded without a scheme, and the same rule should hold for all of them. No alert belongs here, since an absent date is not a wrong one.

One small consequence is that activating the form without a scheme now sets the end date text to an empty string where it was previously left alone. For a label that should look the same as null. Three comments also stop being true: the file summary saying that deletion passes the same checks, the note that only HandleSmallBusinessSchemeDate sets the end date, and the alert's remark about re-entering Submit. They have to change along with the behaviour.

Tests should load a contractor with a scheme, untick one box, and check that Submit cannot execute while Delete can, and that running Delete posts a null scheme date. A contractor without a scheme should leave both Delete and ConfirmDelete disabled. After a successful removal the end date should be null and its text empty, and the removal event should be tracked once with no acceptance event. A sign-up with one box unticked must still be refused, so that the original gate is pinned down as well.

@@ -5,8 +5,9 @@
  * LocalizationManager.Instance.ActiveCountry are shared state. While active, the view model
  * mirrors the contractor into the check boxes and date, and pulls every label and the date rule
  * from the country's SmallBusinessSchemeType. A successful submit writes the returned contractor
- * back to ContractorManager, which in turn refreshes this form; deleting reuses Submit with true,
- * so it passes the same checks.
+ * back to ContractorManager, which in turn refreshes this form. Deleting has its own command: it
+ * posts the same record without a scheme date and needs only a saved scheme, so neither the check
+ * boxes nor the date rule gate it.
  */
 using Pririrex.Dialogs;
 using ReactiveUI;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Set only by HandleSmallBusinessSchemeDate: three years after a valid start date, or
-        /// cleared to null for an invalid one.
+        /// Follows SmallBusinessSchemeStartDate while the view model is active: three years after a
+        /// valid start date, or cleared to null for an invalid or missing one.
         /// </summary>
         private DateTime? _smallBusinessSchemeEndDate;
         public DateTime? SmallBusinessSchemeEndDate
@@ -140,6 +141,13 @@
         }
 
         public readonly ReactiveCommand<bool, Contractor> Submit;
+
+        /// <summary>
+        /// Removes the saved scheme. Available whenever there is something to delete, whatever the
+        /// check boxes and the start date currently hold.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Contractor> Delete;
+
         public readonly ReactiveCommand<Unit, Unit> ConfirmDelete;
         public readonly ReactiveCommand<Unit, Unit> ShowSmallBusinessScheme;
         public readonly ReactiveCommand<Unit, Unit> ToggleOfficialCheckBox;
@@ -162,18 +170,33 @@
                 .Select(items => items.arg1 && items.arg2 && items.arg3 && items.arg4.HasValue ?
                                             LocalizationManager.Instance.ActiveCountry.SmallBusinessSchemeType.ValidSmallBusinessSchemeStartingDate(items.arg4.Value) : false);
 
-            // The bool parameter means delete: false posts the chosen start date, true posts none.
-            // Because canSubmit gates both, a delete also needs the three boxes ticked and a valid
-            // date, which loading a contractor with a scheme date provides.
+            // The bool parameter of Submit means delete: false posts the chosen start date, true
+            // posts none. canSubmit gates both, so the delete confirmation uses Delete instead,
+            // which does not depend on the state of the form.
             Submit = ReactiveCommand.CreateFromObservable<bool, Contractor>(DoSubmit, canSubmit, RxApp.MainThreadScheduler);
 
-            // Shows a saving overlay while the post runs and dismisses it when execution ends,
-            // whether it succeeded or failed.
-            Submit.IsExecuting.Subscribe(OnSubmitIsExecuting);
+            // A saved scheme is all that a removal needs. The check boxes and the country's date
+            // rule are conditions for accepting the scheme, not for leaving it.
+            var canDelete = this.WhenAnyValue(vm => vm.ShowDeleteButton);
+
+            Delete = ReactiveCommand.CreateFromObservable(() => DoSubmit(true), canDelete, RxApp.MainThreadScheduler);
+
+            // Shows a saving overlay while either post runs and dismisses it when execution ends,
+            // whether it succeeded or failed. Both commands feed one stream, so the idle one never
+            // dismisses the overlay of the running one.
+            Submit.IsExecuting
+                .CombineLatest(Delete.IsExecuting, (isSubmitting, isDeleting) => isSubmitting || isDeleting)
+                .DistinctUntilChanged()
+                .Subscribe(OnSubmitIsExecuting);
+
             Submit.ThrownExceptions.Subscribe(OnSubmitThrownExceptions);
             Submit.Subscribe(OnSubmit);
 
-            ConfirmDelete = ReactiveCommand.Create(() => ShowDeleteConfirmationAlert(), null, RxApp.MainThreadScheduler);
+            Delete.ThrownExceptions.Subscribe(OnSubmitThrownExceptions);
+            Delete.Subscribe(OnDelete);
+
+            // Shares canDelete, so the alert never opens when its delete button could do nothing.
+            ConfirmDelete = ReactiveCommand.Create(() => ShowDeleteConfirmationAlert(), canDelete, RxApp.MainThreadScheduler);
 
             ShowSmallBusinessScheme = ReactiveCommand.CreateFromTask(async () => await HandleShowSmallBusinessScheme(), null, RxApp.MainThreadScheduler);
 
@@ -196,11 +219,21 @@
                     .Subscribe(HandleActiveCountry)
                     .DisposeWith(d);
 
-                // Null dates are skipped, so clearing the date leaves SmallBusinessSchemeEndDate
-                // and its text as they were.
+                // A missing start date has no end date either, for example after the scheme has been
+                // deleted. It is not an incorrect date, so it is cleared without an alert.
                 this.WhenAnyValue(vm => vm.SmallBusinessSchemeStartDate)
-                    .Where(date => date.HasValue)
-                    .Subscribe(date => HandleSmallBusinessSchemeDate(date.Value))
+                    .Subscribe(date =>
+                    {
+                        if (date.HasValue)
+                        {
+                            HandleSmallBusinessSchemeDate(date.Value);
+                        }
+                        else
+                        {
+                            SmallBusinessSchemeEndDate = null;
+                            SmallBusinessSchemeEndDateText = string.Empty;
+                        }
+                    })
                     .DisposeWith(d);
             });
         }
@@ -257,11 +290,11 @@
                                                      LocalizationManager.Instance.ActiveCountry.SmallBusinessSchemeType.GetDeleteConfirmationText());
 
             alert.SetNeutralButton(AppResources.Global_Cancel.FormatAppResource());
-            // Cancel is neutral; choosing the delete button re-enters Submit with delete set to
-            // true instead of calling the service directly.
+            // Cancel is neutral; choosing the delete button runs the Delete command instead of
+            // calling the service directly, so the overlay and error handling apply.
             alert.SetNegativeButton(DeleteButtonText, _ =>
             {
-                this.InvokeCommand(Submit, true);
+                this.InvokeCommand(Delete, Unit.Default);
             });
             alert.Show();
         }
@@ -283,8 +316,8 @@
                 delete ? default : SmallBusinessSchemeStartDate,
                 contractor.VatInvoiceNumber);
 
-            // The returned contractor reaches OnSubmit; a failure goes to
-            // OnSubmitThrownExceptions.
+            // The returned contractor reaches OnSubmit or OnDelete, depending on the command that
+            // ran; a failure of either goes to OnSubmitThrownExceptions.
             return GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(businessInformation));
         }
 
@@ -292,8 +325,16 @@
         {
             AnalyticsHelper.TrackEvent("accept_small_business_scheme");
             // Replacing CurrentContractor makes HandleCurrentContractorUpdated reload the form
-            // from the server's response while the view is active. After a delete, the boxes are
-            // unticked and the delete button is hidden.
+            // from the server's response while the view is active.
+            ContractorManager.Instance.CurrentContractor = contractor;
+        }
+
+        private void OnDelete(Contractor contractor)
+        {
+            // Tracked under its own name, so that a removal does not count as an acceptance.
+            AnalyticsHelper.TrackEvent("remove_small_business_scheme");
+            // Reloads the form in the same way as OnSubmit. After a delete, the boxes are unticked,
+            // the start and end dates are empty and the delete button is hidden.
             ContractorManager.Instance.CurrentContractor = contractor;
         }
 
